When deserialize turns down a POE53 request header, it returns null but leaves the buffer altered: the position sits 4 or 8 bytes further on and the byte order may have changed. The logged error names the wrong part without saying which value was found. A refused buffer should come back with its position and byte order as they were, and the error should state the expected and found values after the existing text. The layout of the first field should also be defined once for reading and writing. Accepted headers and the bytes written must stay the same.

The first field of a POE53 request header is four ints: a tag of 2000, a data size of 8, the variable header length and the body length. serialize puts the first two of those four values with literals, and deserialize compares against the same literals. The span of 16 is also spelled out as a literal in the total size, in the remaining check, in the dumps and in getSerializeSize, although HEADER_FIRST_FIELD_SIZE exists for it. Nothing ties the writing side to the reading side except a comment.

The more practical trouble is what happens on refusal. deserialize sets big-endian order on the caller's buffer, takes the tag with a relative getInt, and only then compares it. If the comparison fails it logs and returns null, and the four bytes are already consumed. If the tag is right but the data size is wrong, eight bytes are gone. A caller that gets null cannot tell which of the two happened, so it cannot reliably go back to the start of the header unless it saved the position itself.

Take a buffer at position 0 with limit 56 whose first ints are 2001, 8, 40 and 100. The present lines return null and leave the position at 4, with the order big-endian whatever it was before. With 2000, 12, 40 and 100 they return null and leave the position at 8. I want both cases to leave the position at 0 and the order untouched.

The error text has a related weakness. It says that the first field tag is incorrect, then adds a byte dump, but it does not give the value that was read. The dump comes from Debug.calcByteString, which receives the buffer after the getInt has moved it. If that method starts at the current position, which still has to be checked, the dump misses the very int that failed. Handing it a view that stands at the start of the field settles the matter for a position-based dump and does no harm to one based on absolute indexes.

So I give the first field a small private nested type, FirstField, which holds the two lengths and owns the tag, the data size, the write and the read. serialize builds one from the lengths it has already worked out, asks it for the message size and lets it write itself. deserialize asks it to read and gets either a valid field or null. The two constants then stand in one place that both directions use.

For the read I use buffer.duplicate(). The duplicate shares the content but has its own position, limit and byte order, so I can set big-endian order and take ints from it while the caller's buffer stays still. Only after both checks pass do I set the order on the real buffer and move its position forward by HEADER_FIRST_FIELD_SIZE. Every refusal path returns before that point, so there is nothing to restore and no path on which a restore could be forgotten.

The obvious alternative is to remember the position and order at the top and put them back in each failing branch. That works, but it repeats the same two statements per check and depends on whoever adds the next check remembering them. Absolute getInt calls would avoid moving the position, yet the byte order would still have to be changed on the caller's buffer and then restored. The duplicate costs one small object per header, which I accept, since a fresh HashedHeader is created for each accepted one anyway.

On success the caller must notice nothing. With 2000, 8, 40 and 100 at position 0, the present lines end at position 16 in big-endian order and set a variable header size of 40, an original payload size of 100 and a payload size of 140. The new lines end in the same state with the same three values. Setting the order on the real buffer matters here, because the variable header is read from it next and that reading probably relies on the order being in place.

The short-buffer case already leaves position and order alone, because the remaining check comes first. I keep it first, which also guarantees that the four getInt calls on the view have enough bytes. A buffer with 10 bytes left still returns null, and its message now ends with the expected 16 and the found 10.

For the messages I keep the existing sentences word for word and append the numbers, so anyone searching logs for the current text still finds it. The first example then reads that the first field tag is incorrect, followed by "Expected 2000, found 2001." The three reports share one private method, which also passes the dump a duplicate of its own. Even if the dump reads relatively, it cannot disturb the buffer that I promise to leave alone.

The writing side must not change by a single byte. FirstField.write sets big-endian order on the buffer and puts tag, data size, variable header length and body length in the sequence used today. The order stays set afterwards, so the variable header that follows is written under the same conditions as before. For lengths of 40 and 100 the reserved size is still 16 + 40 + 100 = 156.

The public surface stays as it is. BrokerManagerImpl registers the result of getInstance under "POE53", and that call and its type are unaffected. HEADER_FIRST_FIELD_SIZE keeps its name and its value of 16, and getSerializeSize now returns it in place of the literal. FirstField is private, so no other code can come to depend on it. Null from deserialize still means refusal, and a null buffer is not part of this change.

A few comments go stale and need mending. The one beside HEADER_FIRST_FIELD_SIZE says that the methods use a literal 16, the one in deserialize says that a failed check leaves the position past the ints read so far, and the summary at the top says only that the 16 bytes are consumed. The summary should now say that they are consumed on acceptance and that a refused buffer keeps its position and order.

A test should start from a buffer at a non-zero position, say 5, in little-endian order, because a position of 0 would hide a mistaken rewind. For a wrong tag, a wrong data size and a short buffer it should check for null, an unchanged position, an unchanged limit and little-endian order. For a valid field it should check position 21, big-endian order and the three size entries. On the writing side, one message whose first sixteen bytes are compared with the ints 2000, 8 and the two lengths pins the format down.

@@ -2,10 +2,11 @@
  * Writes and reads the fixed 16-byte first field of a POE53 request header, and hands the variable
  * part to a helper held by the instance. serialize checks the message, its header and its message
  * id, then sizes the buffer for the first field plus the variable header plus the body. It then
- * writes four big-endian ints and the variable header. deserialize consumes those same 16 bytes,
- * checks the tag and data-size ints, and builds a fresh header. The buffer is left at the variable
- * header, which readRemainderOfVariableHeader reads into that header before copying the rest into
- * a new pooled buffer.
+ * writes four big-endian ints and the variable header. deserialize checks the tag and data-size
+ * ints of those same 16 bytes, consumes them and builds a fresh header. A buffer it rejects keeps
+ * its position and byte order. An accepted buffer is left at the variable header, which
+ * readRemainderOfVariableHeader reads into that header before copying the rest into a new pooled
+ * buffer. The layout of the first field is kept in the nested FirstField class.
  */
 using com.telnenix.serialization.constants;
 using com.telnenix.serialization.serializers;
@@ -25,7 +26,7 @@
     public sealed class POE53RequestHeaderSerializer : object , FrameworkHeaderSerializer
     {
         // Equals four 4-byte ints: tag, data size, variable header length and body length.
-        // serialize, deserialize and getSerializeSize use the literal 16 for the same span.
+        // FirstField writes and reads exactly this span, and getSerializeSize returns it.
         public const int HEADER_FIRST_FIELD_SIZE = 16;
 
         // Created lazily by getInstance under a lock on the class object, then handed to every
@@ -121,7 +122,8 @@
             int bodyLength = header.getInt(BrokerConst.HDR_PAYLOAD_SIZE);
             // Example: a 40-byte variable header and a payload of 100 give 16 + 40 + 100 = 156
             // bytes reserved, though only the first 56 are written here.
-            int totalSize = 16 + variableHeaderLength + bodyLength;
+            FirstField firstField = new FirstField(variableHeaderLength, bodyLength);
+            int totalSize = firstField.getMessageSize();
             // With no buffer, a pooled one of totalSize is taken. A supplied buffer is swapped for
             // an expanded one only when fewer than totalSize bytes remain, so callers must use the
             // returned reference.
@@ -134,14 +136,9 @@
                 buffer = ByteBufferHelper.expandToFit(buffer, totalSize);
             }
 
-            // Big-endian order is set on the buffer itself and stays set after return. deserialize
-            // sets the same order before reading.
-            buffer.order(ByteOrder.BIG_ENDIAN);
-            // deserialize rejects the buffer unless it finds these same values, 2000 and then 8.
-            buffer.putInt(2000);
-            buffer.putInt(8);
-            buffer.putInt(variableHeaderLength);
-            buffer.putInt(bodyLength);
+            // This sets big-endian order on the buffer itself. The order stays set after return, so
+            // the variable header is written under it too.
+            firstField.write(buffer);
             // The returned buffer is not flipped; its position sits just after the variable
             // header, where the body follows.
             varHeaderHelper.writeVariableHeader(header, buffer);
@@ -165,56 +162,21 @@
                 return null;
 
             }
-            // Checking for 16 bytes up front guarantees the four getInt calls below cannot
-            // underflow.
-            if (((java.nio.Buffer)buffer).remaining() < 16)
-            {
-                POE53RequestHeaderSerializer.logger.error(new object[]
-                {
-                    "Buffer does not contain a valid header: Not large enough to contain the first field.", 
-                    Logger.NEW_LINE, 
-                    Debug.calcByteString(buffer, 16), 
-                    new java.lang.Throwable()
-                });
-                return null;
-            }
-            buffer.order(ByteOrder.BIG_ENDIAN);
-            int tag = buffer.getInt();
-            // A failed check returns null with the buffer position already past the ints read so
-            // far.
-            if (tag != 2000)
-            {
-                POE53RequestHeaderSerializer.logger.error(new object[]
-                {
-                    "Buffer does not contain a valid header: First field tag is incorrect.", 
-                    Logger.NEW_LINE, 
-                    Debug.calcByteString(buffer, 16), 
-                    new java.lang.Throwable()
-                });
-                return null;
-            }
-            int dataSize = buffer.getInt();
-            if (dataSize != 8)
-            {
-                POE53RequestHeaderSerializer.logger.error(new object[]
-                {
-                    "Buffer does not contain a valid header: First field data size is incorrect.", 
-                    Logger.NEW_LINE, 
-                    Debug.calcByteString(buffer, 16), 
-                    new java.lang.Throwable()
-                });
-                return null;
-            }
-            int variableHeaderLength = buffer.getInt();
-            int bodyLength = buffer.getInt();
+            // A rejected first field is already logged, and the buffer still has the position and
+            // byte order it came with.
+            FirstField firstField = FirstField.read(buffer);
+            if (firstField == null)
+            {
+                return null;
+            }
             HashedHeader result = ObjectFactory.createHashedHeader();
             result.setString(BrokerConst.HDR_PROTOCOL, "POE53");
             result.setInt(BrokerConst.HDR_BROKER_KEY, 17);
-            result.setInt(BrokerConst.HDR_VARIABLE_HEADER_SIZE, variableHeaderLength);
-            result.setInt(BrokerConst.HDR_ORIGINAL_PAYLOAD_SIZE, bodyLength);
+            result.setInt(BrokerConst.HDR_VARIABLE_HEADER_SIZE, firstField.variableHeaderLength);
+            result.setInt(BrokerConst.HDR_ORIGINAL_PAYLOAD_SIZE, firstField.bodyLength);
             // Payload size here covers the variable header plus the body, e.g. 40 + 100 = 140,
             // while the body length alone goes into HDR_ORIGINAL_PAYLOAD_SIZE.
-            result.setInt(BrokerConst.HDR_PAYLOAD_SIZE, variableHeaderLength + bodyLength);
+            result.setInt(BrokerConst.HDR_PAYLOAD_SIZE, firstField.variableHeaderLength + firstField.bodyLength);
             result.setBoolean(BrokerConst.HDR_IS_PASS_THRU, true);
             result.setObject(BrokerConst.HDR_MSG_TYPE, Cerealizable.MessageType.REQUEST);
             return result;
@@ -245,7 +207,94 @@
         public int getSerializeSize()
         {
             // Counts the first field only, not the variable header or the body.
-            return 16;
+            return HEADER_FIRST_FIELD_SIZE;
+        }
+
+        // The fixed first field of a POE53 request header. serialize and deserialize both go
+        // through this class, so what is written and what is accepted cannot drift apart.
+        private sealed class FirstField
+        {
+            // The first int of every POE53 request header.
+            private const int TAG = 2000;
+
+            // Number of bytes after the tag and the data size: two 4-byte lengths.
+            private const int DATA_SIZE = 8;
+
+            internal readonly int variableHeaderLength;
+
+            internal readonly int bodyLength;
+
+            internal FirstField(int variableHeaderLength, int bodyLength)
+            {
+                this.variableHeaderLength = variableHeaderLength;
+                this.bodyLength = bodyLength;
+            }
+
+            // Counts the first field, the variable header and the body.
+            internal int getMessageSize()
+            {
+                return HEADER_FIRST_FIELD_SIZE + this.variableHeaderLength + this.bodyLength;
+            }
+
+            // Writes the four ints at the current position and leaves the buffer big-endian.
+            internal void write(ByteBuffer buffer)
+            {
+                buffer.order(ByteOrder.BIG_ENDIAN);
+                buffer.putInt(TAG);
+                buffer.putInt(DATA_SIZE);
+                buffer.putInt(this.variableHeaderLength);
+                buffer.putInt(this.bodyLength);
+            }
+
+            // Reads the first field at the current position. On success the buffer is big-endian
+            // and stands just after the field. Otherwise the reason is logged, null is returned
+            // and the buffer keeps its position and byte order.
+            internal static FirstField read(ByteBuffer buffer)
+            {
+                // Checking the size up front guarantees the four getInt calls below cannot
+                // underflow.
+                int available = ((java.nio.Buffer)buffer).remaining();
+                if (available < HEADER_FIRST_FIELD_SIZE)
+                {
+                    logInvalid("Not large enough to contain the first field.", HEADER_FIRST_FIELD_SIZE, available, buffer);
+                    return null;
+                }
+                // The duplicate has its own position and byte order, so the checks do not touch
+                // the buffer of the caller.
+                ByteBuffer view = buffer.duplicate();
+                view.order(ByteOrder.BIG_ENDIAN);
+                int tag = view.getInt();
+                if (tag != TAG)
+                {
+                    logInvalid("First field tag is incorrect.", TAG, tag, buffer);
+                    return null;
+                }
+                int dataSize = view.getInt();
+                if (dataSize != DATA_SIZE)
+                {
+                    logInvalid("First field data size is incorrect.", DATA_SIZE, dataSize, buffer);
+                    return null;
+                }
+                int variableHeaderLength = view.getInt();
+                int bodyLength = view.getInt();
+                // The field is accepted, so only now is the real buffer moved past it.
+                buffer.order(ByteOrder.BIG_ENDIAN);
+                ((java.nio.Buffer)buffer).position(((java.nio.Buffer)buffer).position() + HEADER_FIRST_FIELD_SIZE);
+                return new FirstField(variableHeaderLength, bodyLength);
+            }
+
+            // The dump gets a duplicate, so it starts at the first field and cannot move the
+            // buffer.
+            private static void logInvalid(string reason, int expected, int found, ByteBuffer buffer)
+            {
+                POE53RequestHeaderSerializer.logger.error(new object[]
+                {
+                    "Buffer does not contain a valid header: " + reason + " Expected " + expected + ", found " + found + ".", 
+                    Logger.NEW_LINE, 
+                    Debug.calcByteString(buffer.duplicate(), HEADER_FIRST_FIELD_SIZE), 
+                    new java.lang.Throwable()
+                });
+            }
         }
 
         [LineNumberTable(37)]
